When a snake's first two displayed points coincide, or it is given a zero heading, its head snaps to a fixed sideways angle unrelated to how it is facing. The head should keep a sensible direction in those cases, so it never visibly twists for no reason.

UpdateTransform turns the head using the difference between mPoints[0] and mPoints[1]. If the two points coincide, that difference is the zero vector, and GetRotation has no special case for it. Normalizing zero gives zero, so cosA is 0, the sign falls on the positive branch, and acos of 0 comes out as 90 degrees. An absence of direction is therefore read as a definite turn to the left. The same happens to any zero vector handed to GetRotation, and the preview code does pass Vector2.zero as the heading when it sets the head.

There are two questions to answer separately. When the points give no direction but the snake has a heading, the heading is the best answer, so UpdateTransform falls back to mHeadHeading. I prefer that to a smoothed heading because it is the direction last asked for, and probably stays current even when smoothing is bypassed. When there is no heading either, nothing can be computed, so GetRotation returns the rotation m_Head already has. Putting that check inside GetRotation rather than only in UpdateTransform covers every caller that passes a zero direction. Returning identity instead would merely replace one arbitrary angle with another.

Take both points at (2, 3) with heading (1, 0). Today the head gets +90 degrees, exactly opposite to the heading; with the fallback it gets -90. With the same points and a zero heading, it gets +90 today and afterwards keeps whatever rotation it had. For points (2, 3) and (1, 3) the difference is (1, 0), which gives -90 both before and after.

Vector2 equality is approximate, so nearly coincident points also count as having no direction, which suits values that normalize to zero anyway. One visible consequence is that a body placed with a zero heading now starts from the head's existing rotation instead of 90 degrees. A test should pin coincident points with and without a heading, plus an ordinary separated pair.

@@ -490,8 +490,13 @@
 
     private void UpdateTransform()
     {
-        // The head faces from the second point toward the first.
-        m_Head.rotation = GetRotation(mPoints[0] - mPoints[1]);
+        // The head faces from the second point toward the first, or along the heading when the two
+        // coincide and give no direction.
+        var facing = mPoints[0] - mPoints[1];
+        if (facing == Vector2.zero)
+            facing = mHeadHeading;
+
+        m_Head.rotation = GetRotation(facing);
         m_Head.position = mPoints[0];
         m_Head.localScale = Vector3.one * mWidth;
     }
@@ -551,9 +556,14 @@
 
     private Quaternion GetRotation(Vector2 dir)
     {
+        // A zero dir has no angle, and its y of 0 would read as 90 degrees, so the head keeps the
+        // rotation it already has.
+        Vector2 dirN = dir.normalized;
+        if (dirN == Vector2.zero)
+            return m_Head.rotation;
+
         // The z angle comes from acos of the y component and is negated when dir points right;
         // e.g. (1,0) gives -90 degrees and (0,-1) gives 180.
-        Vector2 dirN = dir.normalized;
         float cosA = dirN.y;
         float sign = (dirN.x > 0f) ? -1f : 1f;
         float deg = Mathf.Acos(cosA) * sign;
